Pressing Export with every file unchecked still runs the whole export and ends with a plain "export finished successfully" message, even though nothing was chosen. This misleads the user. The export should refuse to start, and say that at least one file must be selected. After a real export, the summary should also say how many files were part of it.

Today Export_BtnClick resets the error counters, locks the form and zeroes the progress bar. It then calls FilesToExport_CheckedList_SelectedIndexChanged so the service holds the current checked items, and awaits SpreadsheetService.BuildXlsxFiles. Nothing checks whether any item is checked at all. With an empty selection, the build probably produces nothing and every counter stays at zero. ShowExportInfo then gathers no bullets, so the blank info string turns into "Exportação concluída com sucesso." The user is told the export succeeded when it did nothing. The same summary never states how many files the run covered, so a partial selection reads the same as a full one.

I plan to sync the selection and count the checked items before LockForm and before the progress bar is touched. If the count is zero, a message asks for at least one file and the method returns. Since the return sits inside the try, the finally still runs: it clears the log info, re-enables the controls and hides the progress bar, so the form is left as it was. I thought about disabling the export button until something is checked. That would have to track every check change, and the button's control name does not appear in this handler. A check at the moment of export covers the case with much less code. Running the selection sync before locking leaves the end state the same. The handler may set SelectAllFiles_CheckBox and the zip box, and LockForm and UnlockForm still run around the build exactly as before.

For the count in the summary, ShowExportInfo reads FilesToExport_CheckedList.CheckedItems.Count itself. Its call happens before the finally, while the form is still locked, and the MessageBox is modal. So the checked items cannot change between the build and the summary, and the signature stays as it is. The success text becomes "Exportação concluída com sucesso: N ficheiros exportados.", which is accurate because no counter fired. The warning header becomes "A exportação de N ficheiros foi concluída mas existem alguns avisos:". Here N counts selected files, some of which the bullets may report as not created. The bullets and the closing log hint stay unchanged.

Two examples. With 0 of 5 items checked, the present code locks the form, runs the build and shows "Exportação concluída com sucesso.". The new code shows "Selecione pelo menos um ficheiro para exportar." and never calls BuildXlsxFiles. With 3 of 5 checked and no warnings, the present summary is "Exportação concluída com sucesso.". The new one is "Exportação concluída com sucesso: 3 ficheiros exportados.". If 2 of those 3 had no data, the header reads "A exportação de 3 ficheiros foi concluída mas existem alguns avisos:", followed by the existing bullet for 2 files.

A test should pin three things. An empty selection never reaches the build and leaves the controls enabled and the progress bar hidden. The count in both summary texts matches the checked items. A full selection still behaves as it did, apart from the added count.

@@ -83,11 +83,17 @@
             try
             {
                 ExporterService.ResetXLSXErrors();
-                LockForm();
-                progressBarExport.Value = 0;
                 // Calls the selection handler directly so the service holds the currently checked
                 // items before building, whichever event last changed them.
                 FilesToExport_CheckedList_SelectedIndexChanged(sender, e);
+                if (FilesToExport_CheckedList.CheckedItems.Count == 0)
+                {
+                    // Nothing to build: the finally block still restores the form.
+                    MessageBox.Show("Selecione pelo menos um ficheiro para exportar.");
+                    return;
+                }
+                LockForm();
+                progressBarExport.Value = 0;
                 await SpreadsheetService.BuildXlsxFiles(progressBarExport);
                 progressBarExport.Value = 100;
                 ShowExportInfo();
@@ -134,13 +140,16 @@
             {
                 info += "  • " + "O ficheiro zip não foi criado/atualizado.\n";
             }
+            // The form stays locked until this summary is closed, so the checked items are still
+            // the ones that were exported.
+            int selectedCount = FilesToExport_CheckedList.CheckedItems.Count;
             if (string.IsNullOrWhiteSpace(info))
             {
-                info = "Exportação concluída com sucesso.";
-            }
-            else
-            {
-                info = "A exportação foi concluída mas existem alguns avisos:\n\n" + info + "\nPara mais detalhes sobre os avisos, consulte os ficheiros com os logs.";
+                info = $"Exportação concluída com sucesso: {selectedCount} ficheiros exportados.";
+            }
+            else
+            {
+                info = $"A exportação de {selectedCount} ficheiros foi concluída mas existem alguns avisos:\n\n" + info + "\nPara mais detalhes sobre os avisos, consulte os ficheiros com os logs.";
             }
             MessageBox.Show(info);
         }
